CarSmoothing always blends the visible car model from the body's pose before the last fixed step to its present pose, even when the two have nothing to do with each other. After a respawn or a reset onto the track, the model is drawn for a frame or more at points between the old place and the new one. The same happens before the first fixed step, when there is no valid earlier pose. The model should appear directly at the new pose in these cases, with the tolerances tunable in the inspector. Ordinary driving, including hard crashes, should stay as smooth as now.

The smoothing keeps two snapshots of the rigidbody. The fixed update writes one of them and swaps the index, so it holds the pose from just before the physics step runs. The frame update then refreshes the other with whatever the body reports now, and the model is placed between the two by delayTime, the share of a fixed step that has passed. That is sound as long as both poses belong to one continuous movement.

Nothing checks that assumption. If some other code puts the body somewhere else, the older snapshot still holds the former place and the newer one holds the destination. The blend treats that gap as one very fast step, so the model shows up at places the car never visited. It lasts only until the next fixed step, but at ordinary frame rates that is a visible frame or two, and anything that follows the model is probably dragged along.

Take a body at (0, 0, 0) moving at 40 units per second with a fixed step of 0.02, moved to (100, 0, 0). With delayTime at 0.5, and assuming MathUtils.Lerp is the usual linear blend, the present lines put the model at (50, 0, 0). With the new check, the velocity explains 0.8 units and the default tolerance adds 2, so anything above 2.8 counts as a jump. The gap is 100, the older pose is replaced by the newer one, and the model is drawn at (100, 0, 0) in that same frame.

The second case is the stretch before any fixed step has been counted. The older slot then has either the defaults of a fresh SnapShot, which are the origin and an all-zero quaternion, or, if the component has been used before and its counter was reset, a pose from that earlier use. Neither is something to blend from. When m_fixedCount is 0 I therefore take the body's current pose for both ends, whatever the distance. Doing this in the frame update rather than in the reset means no rigidbody access happens earlier in the component's life than it does today.

The check belongs in the frame update because that is where both poses are together and where a wrong blend would become visible. If a script moves the body before our fixed update, the snapshot taken there already holds the new place and there is no gap at all. If it moves the body afterwards, or from a frame update that runs before ours, the refresh at the top of Update picks up the new place and the comparison catches it. A comparison inside the fixed update would miss the frames in between.

I considered a public call that respawn code would have to make after moving the car. It would be exact, but every present and future place that moves the body would need to remember it, and forgetting it brings the streak back silently. Detecting the jump from the body's own state needs no cooperation. The cost is a tolerance: a deliberate move shorter than the limit is still blended, which over one fixed step and a couple of units is hardly noticeable.

A plain distance limit would be too crude, since a fast car legitimately covers more ground per step than a slow one. So the snapshots also record velocity, and the allowance grows with it. I use the larger of the two speeds because a crash can stop the body within a single step. A car at 150 units per second that hits a wall may have moved up to 3 units while its new velocity is zero. Judged by the new velocity alone the limit would be 2 and the crash would look like a teleport, but with the older speed the limit is 5 and the model keeps blending.

Rotation gets the same treatment, because putting an overturned car back on its wheels may barely move it while turning it by 180 degrees. Angular velocity comes in radians per second and Quaternion.Angle answers in degrees, so the allowance has to be converted before the 45-degree default is added. Both tolerances are public fields in the same m_ style, which makes them adjustable per car in the inspector, and components already placed in scenes pick up the defaults.

When a jump is found I overwrite only the position and rotation of the older snapshot, not its time stamp. Several frames can fall within one fixed step, and each of them measures delayTime from that stamp. With both poses equal the model simply rests at the destination until the next step, whose own snapshot is taken at or near that same place, so movement resumes without a step backwards.

Recording velocity in two places would have added to the copying that the fixed and frame updates already repeat, so both now go through one helper that fills a given snapshot. The time stamp, position and rotation it stores are the same values as before, and the fixed update still swaps the index and advances its counter right after the copy. Once a fixed step has been counted, below the tolerances the blend receives exactly the inputs it receives today.

A test should pin down four things: a long move mid-step puts the model at the destination in the next frame update, a turn of 180 degrees on the spot does the same for rotation, a frame update before any fixed step shows the body's own pose, and a fast body stopped within one step is still blended. It is also worth checking a move just below and just above the limit, because the comparison is strict and a gap exactly equal to the allowance still blends.

@@ -2,6 +2,12 @@
 
 public class CarSmoothing : MonoBehaviour
 {
+    // How far (in units) the body may move in one fixed step, beyond what its
+    // velocity explains, before the move is treated as a teleport
+    public float m_teleportDistance = 2f;
+    // Same for turning, in degrees
+    public float m_teleportAngle = 45f;
+
     int m_fixedCount;
     float m_physicsTime;
     float m_startTime;
@@ -10,6 +16,8 @@
         public float TimeStamp { get; set; }
         public Vector3 Position { get; set; }
         public Quaternion Rotation { get; set; }
+        public Vector3 Velocity { get; set; }
+        public Vector3 AngularVelocity { get; set; }
     }
 
     SnapShot[] m_last2 = new SnapShot[2];
@@ -24,6 +32,33 @@
         m_physicsTime = 0f;
         m_startTime = Time.time;
         m_index = 0;
+    }
+
+    // Copy the present state of the rigidbody into a snapshot
+    void Capture(SnapShot snapShot)
+    {
+        snapShot.TimeStamp = m_physicsTime;
+        snapShot.Position = this.rigidbody.position;
+        snapShot.Rotation = this.rigidbody.rotation;
+        snapShot.Velocity = this.rigidbody.velocity;
+        snapShot.AngularVelocity = this.rigidbody.angularVelocity;
+    }
+
+    // True if the body moved or turned further between the snapshots than its own motion explains
+    bool HasTeleported(SnapShot older, SnapShot newer)
+    {
+        // Use the larger speed, as a crash can stop the body within a single step
+        float speed = Mathf.Max(older.Velocity.magnitude, newer.Velocity.magnitude);
+        float maxDistance = speed * Time.fixedDeltaTime + m_teleportDistance;
+        if (Vector3.Distance(older.Position, newer.Position) > maxDistance)
+        {
+            return true;
+        }
+
+        // Angular velocity is in radians per second
+        float spin = Mathf.Max(older.AngularVelocity.magnitude, newer.AngularVelocity.magnitude);
+        float maxAngle = spin * Mathf.Rad2Deg * Time.fixedDeltaTime + m_teleportAngle;
+        return Quaternion.Angle(older.Rotation, newer.Rotation) > maxAngle;
     }
 
 	private void Start()
@@ -46,9 +81,7 @@
         }
 
         // Update our current state from the rigidbody
-        m_last2[m_index].TimeStamp = m_physicsTime;
-        m_last2[m_index].Position = this.rigidbody.position;
-        m_last2[m_index].Rotation = this.rigidbody.rotation;
+        Capture(m_last2[m_index]);
         m_index ^= 1; // Swap index
         m_fixedCount++;
         m_physicsTime = m_fixedCount * Time.fixedDeltaTime;
@@ -57,10 +90,8 @@
 	// Update is called once per frame
 	void Update()
     {
-        // Update our current state from the rigidbody (As it may have been changed by a collision)
-        m_last2[m_index].TimeStamp = m_physicsTime;
-        m_last2[m_index].Position = this.rigidbody.position;
-        m_last2[m_index].Rotation = this.rigidbody.rotation;
+        // Update our current state from the rigidbody (As it may have been changed by a collision or a teleport)
+        Capture(m_last2[m_index]);
 
         float time = Time.time - m_startTime;
 
@@ -70,6 +101,14 @@
 
         // Fraction of a fixed step elapsed since the older snapshot
         float delayTime = ((time - m_last2[index1].TimeStamp) / Time.fixedDeltaTime);
+
+        // There is no valid pose to blend from before the first fixed step or across a teleport
+        if (m_fixedCount == 0 || HasTeleported(m_last2[index1], m_last2[index2]))
+        {
+            // Keep the older time stamp, as later frames in this step still measure from it
+            m_last2[index1].Position = m_last2[index2].Position;
+            m_last2[index1].Rotation = m_last2[index2].Rotation;
+        }
 
         Vector3 pos       = MathUtils.Lerp(m_last2[index1].Position, m_last2[index2].Position, delayTime);
         Quaternion rot    = Quaternion.Slerp(m_last2[index1].Rotation, m_last2[index2].Rotation, delayTime);
